A cipher chest only opens when someone looks at it after the cipher has been solved. If the players solve the cipher and walk away, the chest stays shut. The exit is not freed and no puzzle score is added until somebody happens to look at the chest again. Some rooms should instead let a cipher chest open on its own the moment the cipher is solved. That choice should be made per chest, both in the inspector and by room code at runtime, and should reach late joiners. Chests that are not set up this way must keep today's behaviour.

Today the only route from a solved cipher to an opened chest runs through Update's IsLooking branch. When Examinable.IsLooking is true, Opened is false and IsCipher is set, CheckCipher reads PuzzleHolder.Cipher.isOpen and calls Open, which sends OpenRPC to all clients. If nobody looks at the chest, that check never runs. Opened stays false, so ExitGame.SetExitAvailable and GameScoreManager.AddPuzzleScore never run either. For a cipher chest, progress therefore depends on a player glancing at the chest after solving the cipher elsewhere, which players will not always do.

I want an opt-in flag that makes a cipher chest open as soon as the cipher reports open, with no need to look at it. It has to be opt-in because some rooms probably want the current reveal, where the player turns to the chest and sees it open. The default therefore stays false, and a chest without the flag behaves exactly as it does now.

The flag has to be settable in two ways. As a public bool field it can be ticked in the inspector on a chest placed in a scene. Chests are also configured at runtime: room code calls SetDescription and SetCipher on a chest it owns, and both go out as AllBuffered RPCs so that late joiners get the same state. The new option follows that pattern. A public SetOpenWhenCipherSolved method sends a buffered SetOpenWhenCipherSolvedRPC, and the RPC sets the field. The names are new, so SetCipher and SetCipherRPC keep their current signatures and existing callers compile unchanged. I considered an overload of SetCipher taking a bool. PUN resolves RPCs by method name, though, and two SetCipherRPC methods with different parameter lists invite lookup trouble, so a separately named pair is safer.

The unseen check itself goes near the top of Update, after the ExitGame lookup and before the IsLooking branch. It runs when IsCipher, OpenWhenCipherSolved and !Opened are all true, and it calls a small CheckCipherSolvedUnseen method. Running it before the looking branch matters. Suppose the chest opens in the same frame that a player is looking at it. Because RpcTarget.All runs OpenRPC locally straight away, Opened is already true when the looking branch runs. That branch then takes the description path instead of also calling CheckCipher.

The harder question is who sends the open request. In the looking path each client decides only for itself, because only the players looking at the chest poll the cipher. In the unseen path every client would see the flag, and the cipher is described as shared, so every client would see isOpen turn true in about the same frame. If each one called Open, each would send its own OpenRPC to everyone. The Opened guard in OpenRPC would absorb the duplicates, but that is pointless traffic scaled by the player count. I restrict the unseen check to PhotonNetwork.IsMasterClient. PhotonNetwork already comes with the Photon.Pun using directive at the top, so no new import is needed. With one sender, a solved cipher produces one OpenRPC to all clients.

Relying on the master client has a useful side effect. The check runs every frame, so if the master leaves, the next master passes the IsMasterClient test on its own next frame and picks up the polling. Nothing needs to be handed over. In offline mode the local client is master, so a single-player session also gets the auto-open.

I considered a per-client "already requested" flag to stop repeated sends from the unseen path, but it would do nothing here. Open sends OpenRPC with RpcTarget.All, which PUN runs on the sending client immediately. Opened is therefore true on the master before the next frame, and the !Opened condition in Update stops further polling. The existing Opened guard already does the job, so I leave it alone.

The looking path stays as it is, including non-master clients that are looking at the chest. If such a client sees the cipher open before the master's frame comes round, its CheckCipher still calls Open as it does today. Either way OpenRPC runs on every client and the guard keeps the effect to once per client. I keep that path so a looking player never sees a delay that depends on the master's frame timing.

Two comments become false and need to change. The header says the cipher chest opens when the shared cipher reports open "while the chest is looked at and closed". It also lists only the description key and cipher flag as buffered state. The comment in CheckCipher says the cipher is polled only while the chest is looked at. With the flag on, the master also polls while the chest is unseen. I rewrite the header to mention the buffered open-when-solved flag and the master-only unseen polling. I reword the CheckCipher comment so its "only while looked at" claim becomes "on every client while looked at", and I add a line about the master's unseen polling. The note that repeated Open calls are absorbed by the Opened guard still holds, so I keep it.

An example. A cipher chest has the flag off. The cipher opens while every player stands at the far side of the room. In that frame and every later frame until someone looks at the chest, Examinable.IsLooking is false on all clients, so nothing sends Open. Opened stays false, the lid stays shut and the exit stays unavailable. Later a player looks at the chest. CheckCipher sees isOpen true and calls Open, and from then on it behaves exactly as now. With the flag off, the new condition in Update is false, so all of this still happens.

Now the same scene with the flag set through SetOpenWhenCipherSolved. On the frame when Cipher.isOpen first reads true on the master, Update's new condition holds and CheckCipherSolvedUnseen passes the master test, so it calls Open. OpenRPC runs locally on the master at once and on the other clients when it arrives. Each of them sets Opened to true, sets the animator's openLid to true, calls SetExitAvailable and adds puzzle score once. No one had to look at the chest. On the non-master clients the new condition is also true, but the master test returns early, so they send nothing.

Some edge cases. The flag is only read together with IsCipher, so setting it on a plain chest has no effect and the plain chest still opens on USE. The buffered RPCs arrive in send order, but the order of SetCipher and SetOpenWhenCipherSolved does not matter, because both must be true before anything happens. The unseen path uses PuzzleHolder.Cipher exactly as CheckCipher already does, so it makes no new assumption about that object. One gap stays as it is: OpenRPC is not buffered, so a player who joins after the chest opened still starts with it closed. I do not change that here, because it is not part of this option.

A test for this should pin down four things. With the flag off, a solved cipher and no looking leaves Opened false. With the flag on, the master opens the chest without anyone looking and sends exactly one OpenRPC. Non-master clients never send an open request from the unseen path. The score and exit effects still happen only once per client, even when a non-master player is looking at the chest as the cipher opens.

@@ -1,8 +1,11 @@
 /*
- * Runs a chest that shows a localized description once opened. The description key and cipher flag
- * arrive through buffered RPCs, so later joiners get them too. While the chest is looked at and
- * closed, a cipher chest opens when the shared cipher reports open, and USE shows the cipher
- * panel. A plain chest opens on USE. Opening goes through OpenRPC on all clients, which animates
+ * Runs a chest that shows a localized description once opened. The description key, cipher flag
+ * and open-when-solved flag arrive through buffered RPCs, so later joiners get them too. While the
+ * chest is looked at and closed, a cipher chest opens when the shared cipher reports open, and USE
+ * shows the cipher panel. A cipher chest marked to open when solved (in the inspector or through
+ * SetOpenWhenCipherSolved) also opens without being looked at: the master client polls the cipher
+ * every frame and sends the open request as soon as it reports open.
+ * A plain chest opens on USE. Opening goes through OpenRPC on all clients, which animates
  * the lid, frees the exit and adds puzzle score once per client.
  */
 using TMPro;
@@ -18,6 +21,10 @@
     private Examinable Examinable;
     public bool Opened = false;
     private bool IsCipher = false;
+    // When set on a cipher chest, the chest opens as soon as the shared cipher reports open,
+    // whether or not anyone is looking at it. Off by default, so the chest waits to be looked at.
+    // Can be ticked in the inspector or set at runtime through SetOpenWhenCipherSolved.
+    public bool OpenWhenCipherSolved = false;
     private PuzzleHolder PuzzleHolder;
     private LocalizedString DescriptionString;
     private LocalizedString OpenChestString;
@@ -51,6 +58,14 @@
         {
             ExitGame = FindObjectOfType<ExitGame>();
         }
+
+        // Runs before the looking branch, so a chest opened here in this frame already shows its
+        // description below instead of being checked again.
+        if (IsCipher && OpenWhenCipherSolved && !Opened)
+        {
+            CheckCipherSolvedUnseen();
+        }
+
         if(Examinable.IsLooking)
         {
             if (!Opened)
@@ -95,8 +110,9 @@
 
     private void CheckCipher()
     {
-        // The cipher is polled only while this chest is looked at. Until OpenRPC arrives, Open is
-        // sent every such frame, and the Opened guard absorbs the repeats.
+        // While this chest is looked at, the cipher is polled on every client. Until OpenRPC
+        // arrives, Open is sent every such frame, and the Opened guard absorbs the repeats.
+        // A chest marked OpenWhenCipherSolved is also polled by the master client while unseen.
         if (PuzzleHolder.Cipher.isOpen)
         {
             Open();
@@ -110,6 +126,22 @@
         }
     }
 
+    private void CheckCipherSolvedUnseen()
+    {
+        // Only the master client sends the request, so one solved cipher leads to one open
+        // request instead of one from every client. If the master leaves, the new master
+        // picks the polling up on its next frame.
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+
+        if (PuzzleHolder.Cipher.isOpen)
+        {
+            Open();
+        }
+    }
+
     [PunRPC]
     public void Open()
     {
@@ -131,6 +163,19 @@
     public void SetCipherRPC()
     {
         IsCipher = true;
+    }
+
+    // Makes a cipher chest open on its own once the cipher is solved. Has no effect on a
+    // chest that is not a cipher chest.
+    public void SetOpenWhenCipherSolved()
+    {
+        photonView.RPC("SetOpenWhenCipherSolvedRPC", RpcTarget.AllBuffered);
+    }
+
+    [PunRPC]
+    public void SetOpenWhenCipherSolvedRPC()
+    {
+        OpenWhenCipherSolved = true;
     }
 
     [PunRPC]
